Automatic symbol sizing in CQR.Init carries three copies of the same capacity scan. Each one walks the table rows at the chosen ECL looking for the first that fits the encoded length. The two re-encoding passes also repeat the same steps: force m_index, re-encode, reset to -1, rescan. Keeping these copies in step is error-prone, and the sizing rules are hard to follow inside one long method. The scan and the re-encode-then-rescan step should each exist once. Chosen rows, padding, codewords, LengthExceeded results and GetBarcodeLength values must stay exactly as they are today.

Init decides the symbol size in up to three passes when version is 0. The first pass runs only when m_index is still -1 after the first MinimumSymbolEncoding call. It takes csMessage.Length, starts a counter at 0, and loops while m_index is -1. On each turn it reads m_SymbolAttributesArray[count][m_eclIndex] and sets m_index to count when the length fits in TotalCodewords minus RSCodewords. It then increments count and breaks once count reaches 40. The two later passes, for first picks in rows 9 to 25 and for picks in rows 26 to 39, repeat that loop character for character. Each is preceded by the same three steps: set m_index to 9 or 26, call MinimumSymbolEncoding, and set m_index back to -1 so the loop's condition holds.

That is three copies of the scan and two copies of the re-encode step, and only the forced index differs. There is nothing structural stopping one copy from drifting. A change to the bound of 40 or to how capacity is computed would have to be made in three places, and a change to the reset before the loop in two. The second copy even carries its own comment explaining why the reset exists, which shows how much of each block is ceremony rather than decision.

I want the scan to be a function of the length alone. It should return the first fitting row or -1 and not mutate m_index as a side channel. A small private method taking len can loop count from 0 while count is below 40, return count as soon as the length fits, and return -1 after the loop. Every caller then writes m_index = SmallestFittingIndex(csMessage.Length), which says what is being decided.

I need the new form to match the old loop exactly. The old loop visits rows 0, 1, 2 and so on. It stops as soon as one fits, because m_index is no longer -1, or after row 39, because count reaches 40. It never reads row 40. The new loop visits the same rows in the same order with the same comparison, len less than or equal to TotalCodewords minus RSCodewords. It returns the same first match, or -1 when the old code would have left m_index at -1. The old loop's entry condition was always true, because each call site either checked that m_index was -1 or had just set it to -1. So the first row is always examined in both versions.

The re-encode step becomes a second small method. It takes the input message and the forced index. It stores the index in m_index, because MinimumSymbolEncoding reads m_index as it stands, a point the existing comment before the first call insists on. It calls MinimumSymbolEncoding, then sets m_index from the scan and returns the encoded message. The -1 reset disappears, because the scan no longer depends on m_index as its starting state, and so does the comment explaining it. Init keeps ownership of csMessage and origMinSizeIndex. Both rescan blocks shrink to two lines followed by their existing length-exceeded check.

I considered pulling the length-exceeded check into the helpers too, since it also appears three times. But it ends with a return from Init, and moving it would mean a helper returning a success flag plus an out parameter for the message. That makes the call sites no shorter and hides the early exit, which is the most important control flow in the method. The check stays inline.

I also considered merging the two rescan blocks into one loop over the thresholds 9 and 26. That would make it harder to see that the second block can run after the first, and that a first pick of 26 to 39 goes straight to the second. Two explicit calls with 9 and 26 keep that cascade readable, and the comment describing it stays accurate as written.

Take the table example the comments already use: rows 0 and 1 holding 19 and 34 data codewords. For a 25-codeword message the old loop checks row 0, fails, increments, checks row 1, sets m_index to 1 and exits with m_index 1. The helper checks row 0, fails, checks row 1 and returns 1, which is assigned to m_index. For a message too long for any row, the old loop reaches count 40, breaks with m_index at -1, and Init sets m_lengthExceeded and returns. The helper returns -1 after row 39, so the same branch runs.

The values callers rely on must not move. A 7089-character numeric message at L is known to produce LengthExceeded 0 and a GetBarcodeLength of 177. A 2954-character lowercase message at L is known to produce 1 and 0. Both go through automatic sizing. The first presumably lands in the top group and goes through the 26 rescan, and the second exhausts every row. Since the rows visited and the comparison are unchanged, both results hold. The explicit-version path, version 1 with 17 or 18 characters, never enters these blocks. It reaches the rs_len check untouched.

One subtle point is the state of m_index around each MinimumSymbolEncoding call. Before, the second call saw 9 and the third saw 26, and the same is true after, because the helper assigns encodingIndex first. Between the re-encode and the scan, m_index used to be briefly -1. Nothing read it in that window, and now that window simply does not exist. The first MinimumSymbolEncoding call is not touched, so it still sees m_index as the version branch set it.

The comments need adjusting where they described the loop's mechanics. The sentence saying the loop stops as soon as m_index is set becomes false once the loop lives in a method that returns, so the automatic sizing comment now points at the scan method. The 19 and 34 example moves into that method's summary. The comment on the first MinimumSymbolEncoding call still holds in substance, but it should say the later calls happen through the re-encode step, which sets m_index before encoding.

No public surface changes. Init, LengthExceeded, GetBarcodeLength, Verify and DrawBarcode keep their signatures, and the two new methods are private. The existing -1 early returns still leave m_lengthExceeded at 1 before xarray and map are allocated, exactly as before.

A test should pin the boundaries of the scan rather than only the extremes. A message that exactly fills row 0's data capacity at a given ECL should yield a width equal to row 0's width. One codeword more should step to row 1. A message just too long for row 39 should report LengthExceeded 1 with a length of 0. A case whose first pick falls in rows 9 to 25 and whose rescan lands in 26 to 39 would exercise both re-encode calls in sequence. For every ECL letter, the chosen GetBarcodeLength should match what the present code produces.

@@ -263,31 +263,16 @@
 			int OriginalIndex = m_index;
 
 			// MinimumSymbolEncoding is called with m_index as currently set. Init calls it again
-			// below with m_index forced to 9 or 26 before rescanning, so m_index must hold the
-			// intended value before each call.
+			// below through EncodeAndFit, which forces m_index to 9 or 26 before encoding, so
+			// m_index must hold the intended value before each call.
 			String csMessage = MinimumSymbolEncoding(csInputMessage);
 			int origMinSizeIndex = m_index;
 
-			// Automatic sizing scans table rows 0 to 39 at the chosen ECL for the first whose data
-			// capacity, TotalCodewords minus RSCodewords, holds the encoded length. The loop stops
-			// as soon as m_index is set. For example, if rows 0 and 1 held 19 and 34 data
-			// codewords, a 25-codeword message would pick row 1.
+			// Automatic sizing picks the first table row at the chosen ECL whose data capacity
+			// holds the encoded length; SmallestFittingIndex describes the scan.
 			if (origMinSizeIndex == -1)
 			{
-				int len = csMessage.Length;
-				int count = 0;
-
-				while (m_index == -1)
-				{
-					QRSymbolAttributes attrib = m_SymbolAttributesArray[count][m_eclIndex];
-					if (len <= (attrib.TotalCodewords - attrib.RSCodewords))
-						m_index = count;
-
-					count = count + 1;
-					if (count >= 40)
-						break;
-				}
-
+				m_index = SmallestFittingIndex(csMessage.Length);
 				origMinSizeIndex = m_index;
 
 				// No row fits, so Init returns before allocating the grid, and LengthExceeded then
@@ -309,24 +294,7 @@
 				//Version 09-Symbol has max number of rows and columns for a Version 09 Symbol
 				if (origMinSizeIndex > 8 && origMinSizeIndex < 26)
 				{
-					m_index = 9;
-					csMessage = MinimumSymbolEncoding(csInputMessage);
-					// Reset to -1 so the scan loop below runs.
-					m_index = -1;
-					int len = csMessage.Length;
-					int count = 0;
-
-					while (m_index == -1)
-					{
-						QRSymbolAttributes attrib = m_SymbolAttributesArray[count][m_eclIndex];
-						if (len <= (attrib.TotalCodewords - attrib.RSCodewords))
-							m_index = count;
-
-						count = count + 1;
-						if (count >= 40)
-							break;
-					}
-
+					csMessage = EncodeAndFit(csInputMessage, 9);
 					origMinSizeIndex = m_index;
 
 					if (origMinSizeIndex == -1)
@@ -339,25 +307,8 @@
 				//Version 26-Symbol has max number of rows and columns for a Version 26 Symbol
 				if (origMinSizeIndex > 25 && origMinSizeIndex < 40)
 				{
-					m_index = 26;
-					csMessage = MinimumSymbolEncoding(csInputMessage);
-					m_index = -1;
-
-					int len = csMessage.Length;
-					int count = 0;
-
-					while (m_index == -1)
-					{
-						QRSymbolAttributes attrib = m_SymbolAttributesArray[count][m_eclIndex];
-						if (len <= (attrib.TotalCodewords - attrib.RSCodewords))
-							m_index = count;
-
-						count = count + 1;
-						if (count >= 40)
-							break;
-					}
-
-			 		origMinSizeIndex = m_index;
+					csMessage = EncodeAndFit(csInputMessage, 26);
+					origMinSizeIndex = m_index;
 
 					if (origMinSizeIndex == -1)
 					{
@@ -514,6 +465,39 @@
 		public int LengthExceeded()
 		{
 			return ((m_lengthExceeded == 1)? 1:0);
+		}
+
+		/// <summary>
+		/// Scans table rows 0 to 39 at the current ECL and returns the first whose data capacity,
+		/// TotalCodewords minus RSCodewords, holds len codewords, or -1 when no row does. For
+		/// example, if rows 0 and 1 held 19 and 34 data codewords, a len of 25 would give 1.
+		/// </summary>
+		private int SmallestFittingIndex(int len)
+		{
+			int count = 0;
+			while (count < 40)
+			{
+				QRSymbolAttributes attrib = m_SymbolAttributesArray[count][m_eclIndex];
+				if (len <= (attrib.TotalCodewords - attrib.RSCodewords))
+					return count;
+
+				count = count + 1;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Re-encodes csInputMessage with m_index set to encodingIndex, as MinimumSymbolEncoding
+		/// expects, then sets m_index to the smallest row that holds the result, or -1 when none
+		/// does. Returns the re-encoded message.
+		/// </summary>
+		private String EncodeAndFit(String csInputMessage, int encodingIndex)
+		{
+			m_index = encodingIndex;
+			String csMessage = MinimumSymbolEncoding(csInputMessage);
+			m_index = SmallestFittingIndex(csMessage.Length);
+			return csMessage;
 		}
 
 		/// <summary>
